Visitors.Changed fires whenever any panel's invitation or window state moves, even when the pals being asked for and the panel asking for them stay the same. Maximizing a panel, closing one that sits behind a newer one, or inviting from a minimized panel all wake listeners for nothing, and unlocking wakes them once per open panel.

Listeners should hear about it only when the deciding invitation really becomes a different one, or when none is left. Unlocking should be heard at most once, after every invitation has ended. Wanted, Host and the rules for who decides must stay as they are.

Changed is the only signal that tells the rest of the program to look again at which pals are wanted and which panel wants them. At present it is raised by whatever happens to an invitation rather than by what that does to the answer. Invite raises it after adding an entry, Leave raises it after removing one, and HostStateChanged raises it for every change of window state. None of the three looks at whether the outcome is different.

The outcome is decided by Newest, the last entry in _open whose host is not minimized. That makes many of those signals empty. Suppose panel A asks for "Nerd" and then panel B asks for "Frog", both on screen. Closing A takes its entry out and raises Changed, yet Newest is B before and after. Maximizing B goes through HostStateChanged and raises Changed too, although only Minimized matters to the rule. A request from a minimized panel is added at the end and announced, while Newest skips straight past it.

Clear multiplies the effect because it calls Leave for each host in turn. With A and B open as above, unlocking first removes A and raises Changed while "Frog" is still the wanted pal, then removes B and raises it again with nothing wanted. The first signal describes a half-finished state that no listener has a use for. I want all entries gone first and a single word afterwards, so A and B together give one Changed, with an empty answer behind it.

The application answers Changed by queueing work on the dispatcher, so each empty signal probably costs a full pass over the pals on the desktop. The queue hides the half-finished state in most cases, since the work runs later and reads the current values, but it does not reduce the number of passes. Filtering in the application would also leave every future listener to repeat the same comparison. The class that owns the rule is the right place to know when its result has moved.

The obvious approach is to read Newest before and after each mutation and compare the two. That works for Invite and Leave but not for window state: by the time HostStateChanged runs, the host's WindowState already has its new value, so there is no earlier reading left to take. Remembering the invitation that was last announced solves both cases with one comparison. It also heals itself, because if a state has shifted without an event reaching us, the next announcement compares against what listeners were really told.

So _announced holds that invitation, and Announce is the only place that raises Changed. I compare by reference. Invite builds a new entry for each request it adds, so a panel that asks for different pals produces a different object, and a switch from one panel to another does as well, even if both want "Nerd". That second case has to count as a change, because the application reads Host as well as Wanted and would otherwise keep treating the old panel as the host.

Announce stores the new value before invoking the event. A listener may itself call Invite or Leave, and that nested call has to be measured against what is being announced at that moment. If the store came afterwards, the inner call could announce properly and then have its value overwritten by the outer one. Holding a reference to a window is harmless here: once the announced entry is removed, the announcement that follows replaces it, so a closed panel is not kept alive.

Clear needs to remove entries without speaking, so the removal and the detaching of the two handlers move into Withdraw, which reports whether there was anything to remove. Leave becomes Withdraw followed by Announce and still does nothing for a host that never asked. The copy of the host list in Clear stays necessary, since Withdraw shrinks _open just as Leave did. The comment in Invite that says where handlers are detached has to follow them to the new method.

Two consequences deserve a check. If every panel is minimized at the moment of unlocking, nothing was wanted beforehand and Changed stays silent, where today it fires for each of them. And if the application leans on Changed to move a visitor when its panel is maximized, that nudge disappears; the existing comment on the state handler speaks only of minimizing and restoring, so I think nothing was meant to depend on it, but the listener should be read with that in mind.

A test should count signals alongside the wanted pals. With A and B open, leaving A gives no signal and "Frog" remains; minimizing B gives one signal and "Nerd"; restoring B gives one more and "Frog" again. Maximizing either gives none. Unlocking with both on screen gives exactly one signal, and reading the wanted pals inside the handler finds none. Two panels that both ask for "Nerd" should still signal when the newer one leaves, because the host is different.

@@ -9,6 +9,9 @@
 /// Each panel holds at most one invitation. The newest invitation whose panel is not
 /// minimized decides which pals are wanted; an invitation ends when its panel closes,
 /// when the panel withdraws it, or when the app is unlocked.
+///
+/// Listeners hear only about a different deciding invitation. What happens to the others,
+/// behind it or minimized, stays in here.
 /// </summary>
 internal static class Visitors
 {
@@ -18,6 +21,12 @@
     /// Order is meaningful: the end of the list is the newest invitation.
     /// </summary>
     private static readonly List<Invitation> _open = [];
+
+    /// <summary>
+    /// The deciding invitation as listeners last heard of it, or null when there was none.
+    /// Only <see cref="Announce"/> writes it.
+    /// </summary>
+    private static Invitation? _announced;
 
     static Visitors()
     {
@@ -31,6 +40,11 @@
         };
     }
 
+    /// <summary>
+    /// Raised when another invitation decides, or none does any more: <see cref="Wanted"/>,
+    /// <see cref="Host"/> or both are different. Not raised for a panel that is merely
+    /// maximized, nor for one that comes or goes without deciding anything.
+    /// </summary>
     public static event Action? Changed;
 
     /// <summary>The most recent invitation whose panel is not minimized.</summary>
@@ -59,34 +73,57 @@
         }
         else
         {
-            // Handlers are attached only on a host's first invitation and removed in Leave, so
+            // Handlers are attached only on a host's first invitation and removed in Withdraw, so
             // each host has at most one of each.
             host.Closed += HostClosed;
             host.StateChanged += HostStateChanged;
         }
         _open.Add(new(host, pals));
-        Changed?.Invoke();
+        Announce();
     }
 
     /// <summary>No longer asking. Safe to call for a host that never asked.</summary>
     public static void Leave(Window host)
     {
-        if (_open.RemoveAll(i => i.Host == host) == 0) return;
-        host.Closed -= HostClosed;
-        host.StateChanged -= HostStateChanged;
-        Changed?.Invoke();
+        if (Withdraw(host)) Announce();
     }
 
     /// <summary>Called when the app unlocks: a visitor never outlives the need for one.</summary>
     private static void Clear()
     {
-        // The hosts are copied first because Leave removes entries from _open.
-        foreach (var host in _open.Select(i => i.Host).ToList()) Leave(host);
+        // The hosts are copied first because Withdraw removes entries from _open. Listeners are
+        // told once, after the last one is gone, and not once per panel.
+        foreach (var host in _open.Select(i => i.Host).ToList()) Withdraw(host);
+        Announce();
+    }
+
+    /// <summary>
+    /// Ends a host's invitation and detaches its handlers without telling anyone; the caller
+    /// announces. False when the host had no invitation.
+    /// </summary>
+    private static bool Withdraw(Window host)
+    {
+        if (_open.RemoveAll(i => i.Host == host) == 0) return false;
+        host.Closed -= HostClosed;
+        host.StateChanged -= HostStateChanged;
+        return true;
+    }
+
+    /// <summary>Raises <see cref="Changed"/> if the deciding invitation is not the one last announced.</summary>
+    private static void Announce()
+    {
+        var newest = Newest;
+        if (ReferenceEquals(newest, _announced)) return;
+        // Stored before raising: a listener may invite or leave, and that call has to be
+        // compared with what is being announced now.
+        _announced = newest;
+        Changed?.Invoke();
     }
 
     private static void HostClosed(object? sender, EventArgs e) => Leave((Window)sender!);
 
     // A minimized panel is not on screen, so its invitation is set aside; restoring it brings
-    // the same pals back through Wanted.
-    private static void HostStateChanged(object? sender, EventArgs e) => Changed?.Invoke();
+    // the same pals back through Wanted. WindowState is already the new one here, so Announce
+    // compares with what was last announced and maximizing a panel stays silent.
+    private static void HostStateChanged(object? sender, EventArgs e) => Announce();
 }
